When a report or VAT export runs past the first page, the next page starts bare at the top: only the first page carries the title from the page header, and continuation pages show nothing that says what document they belong to. Printed or loose pages are then hard to place. Exporters should be able to ask for a small running title, marked as a continuation, at the top of each extra page. The body should continue below it. Exporters that do not ask for this should behave exactly as they do today.

Today `EnsureSpace` is the only place where a new page begins. When `y` falls below `needed + 60`, it calls `pdf.NewPage()` and sets `y` back to 800. That is the same top coordinate `AddHeader` starts from, but nothing is drawn there. The first page gets the full header with company initials, name, title, reference and a rule. Every later page starts directly with body rows at y 800. A multi-page report therefore has pages that carry no hint of which report they continue.

The page break is decided inside `EnsureSpace`, and the callers never learn that one happened. They only see `y` reset through the `ref` parameter. So the continuation marking belongs in `EnsureSpace` itself. Each exporter could compare `y` before and after the call and draw something when it jumps. That would spread the same detection over every caller and every loop that calls `EnsureSpace`. The report exporter alone probably does this in more than one place.

I want to add an optional `continuationTitle` parameter after `needed`, defaulting to null. Existing calls such as `EnsureSpace(pdf, ref y)`, `EnsureSpace(pdf, ref y, 32)` and `EnsureSpace(pdf, ref y, 65)` keep compiling and keep their exact behaviour. When the title is null or whitespace, the page is started and `y` is 800, as now. When a title is given, a private helper draws a compact running header on the fresh page and returns the `y` where the body may continue. The helper shows the title in bold at size 10 at x 50 and the word "(vervolg)" at size 9 near the right edge. A rule runs from 50 to 545, the same width as the main header rule.

I prefer this over replaying `AddHeader` on every page. The full header needs the settings dictionary and a reference, and it eats 64 points of height. Passing settings through `EnsureSpace` would widen the signature for little gain. A continuation page only needs to be recognisable, not rebranded. The title is passed through `Trim(title, 60)` so an overly long heading cannot run into the "(vervolg)" marker. That reuses the file's own truncation rule, including the trailing dot.

The numbers for the running header: text at 800, rule at 792, and the helper returns 772, leaving a 20-point gap like the feel of the main header but tighter. Take a caller at y 91 with the default needed of 32. Today the page breaks because 91 < 92, and y becomes 800. With no title that stays exactly so. With the title "RAPPORTAGES 2024", the new page shows that title, "(vervolg)" and a rule, and y becomes 772. At y 92 nothing changes in either case, because the early return still fires before any drawing.

Edge cases: a whitespace-only title is treated as no title, so an exporter building the title from an empty setting does not get a lone "(vervolg)" with a rule. A very large `needed` can exceed the room on a fresh page. That is already true today, since anything above 740 cannot fit even at 800, and the running header only lowers the start by 28 points. I leave that as it is rather than looping pages. The existing comment about 92 versus 91 stays correct, since the threshold is untouched.

The file's opening comment says `EnsureSpace` resets `y` to 800. That becomes only half true, so I reword it to mention the optional continuation title and the lower start it gives. I also put a short doc comment on `EnsureSpace` stating the reset values in both cases. The exporters do not need to change for this to be safe. Opting in is a one-argument change at each call, which can follow separately per exporter.

A test should pin down four things. With no title, or a whitespace title, a break still yields y 800 and draws nothing besides the new page. With a title, y becomes 772 and exactly two texts and one line are drawn on the new page. No break at y 92 with the default `needed` draws nothing, whatever title is passed. A title longer than 60 characters is drawn as 59 characters plus a dot.

@@ -2,7 +2,8 @@
  * Draws a PDF page header and supplies text and amount helpers on a SimplePdfDocument, using a
  * grid where y starts at 800 and falls down the page. AddHeader returns the next free y; callers
  * then pass that y by ref to EnsureSpace, which starts a new page and resets y to 800 when too
- * little room remains.
+ * little room remains. Callers may also pass a continuation title; the new page then gets a small
+ * running header marked "(vervolg)" and y resumes below it at 772.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
 
     public static string FormatAmount(decimal amount, CultureInfo culture) => "EUR " + amount.ToString("N2", culture);
 
-    public static void EnsureSpace(SimplePdfDocument pdf, ref decimal y, decimal needed = 32m)
+    /// <summary>
+    /// Starts a new page when y leaves too little room. Without a continuation title y becomes 800;
+    /// with one, a running header is drawn first and y becomes 772.
+    /// </summary>
+    public static void EnsureSpace(SimplePdfDocument pdf, ref decimal y, decimal needed = 32m, string? continuationTitle = null)
     {
         // With the default needed of 32, a y of 92 or more keeps the page, while 91 starts a new
         // one.
@@ -45,6 +50,10 @@
 
         pdf.NewPage();
         y = 800m;
+        if (!string.IsNullOrWhiteSpace(continuationTitle))
+        {
+            y = AddContinuationHeader(pdf, continuationTitle);
+        }
     }
 
     /// <summary>
@@ -52,6 +61,17 @@
     /// "Amst.".
     /// </summary>
     public static string Trim(string value, int maxLength) => value.Length <= maxLength ? value : value[..Math.Max(0, maxLength - 1)] + ".";
+
+    private static decimal AddContinuationHeader(SimplePdfDocument pdf, string title)
+    {
+        var top = 800m;
+        pdf.AddText(50, top, Trim(title, 60), 10, true);
+        pdf.AddText(470, top, "(vervolg)", 9);
+        top -= 8;
+        pdf.AddLine(50, top, 545, top);
+        // With top at 800, the rule lands at 792 and the body resumes at 772.
+        return top - 20;
+    }
 
     private static string CompanyInitials(IReadOnlyDictionary<string, string> settings)
     {
